Updating a track cursor's voltage line currently requires one method to resolve the cursor's terminal to its channel, plot and vertical scale, and also to convert and place the line. That resolution chain, including its cast and its rule about missing mappings, is buried inside the positioning code. Separate the two concerns so each is easy to follow and reuse. Behaviour, including exceptions for unmapped terminals, must not change.

Today `UpdateCursorVoltageLineFromModel` does everything in one block. It indexes `channelForTerminalName` with the cursor's current terminal, indexes `plotForChannel` with the resulting analog channel, and casts the active plot's `VerticalScale` to `AxisDouble`. Only then does it do its actual job: convert the model voltage to a relative coordinate through `View.MixedGraph.DataToRelative` and assign it to `graphCursor.RelativeY`. The comment about `KeyNotFoundException` describes the lookup half, and the comment about translating coordinates describes the other half. Both sit in one method whose name mentions only the second.

The lookup chain is the part most tied to this class's job. It answers which vertical scale the track cursor's terminal is drawn against, and any other conversion between voltage and screen position needs the same answer. I want that answer in its own private method that returns the `AxisDouble`. It belongs in a private-methods region at the end of the class, next to the existing regions, and the missing-mapping rule moves with it as a remark. The public-facing method then reads as three steps: get the scale, convert the voltage, move the line. I considered wrapping the lookups in `TryGetValue` so a missing mapping is skipped quietly. That would change behaviour, though. Today an unmapped terminal surfaces as an exception, and the comment states this as a rule, so keeping the plain indexers keeps that contract.

The order of evaluation stays the same. The terminal is read, the channel is looked up, the plot is looked up, the cast happens, and then the voltage is read and converted. A terminal with no channel entry still throws `KeyNotFoundException` from the first indexer. A channel without a plot still throws from the second, and a scale that is not an `AxisDouble` still throws `InvalidCastException`. The only difference is one extra frame in the stack trace. `UpdateCursorFromModel` and `UpdateCursorIntercept` still call `UpdateCursorVoltageLineFromModel` under the same name. `CursorManager` casts cursor information to `TrackCursorInformation` and probably calls that same internal method, so its name and signature stay as they are. No other member changes.

Take an example where the terminal maps to an analog channel whose plot uses a vertical scale from -5 to 5, and the model voltage is 2.5. Both before and after, the voltage line ends at whatever `DataToRelative` returns for that scale and 2.5, because the same scale object reaches the same call. Now take a terminal that is missing from `channelForTerminalName`. Both before and after, nothing is assigned to `RelativeY` and the exception propagates to the caller.

A test should cover both cases. It should show that the cursor's `RelativeY` matches the graph's conversion of the model voltage against the mapped plot's scale. It should also show that an unmapped terminal still raises `KeyNotFoundException` rather than leaving the line silently untouched.

@@ -68,13 +68,8 @@
 		/// <summary>Updates the cursor voltage line from the model.</summary>
 		internal void UpdateCursorVoltageLineFromModel()
 		{
-			// A track cursor terminal must map to an analog channel that has a plot. Otherwise
-			// either lookup throws KeyNotFoundException.
-			var analogChannel = channelForTerminalName[modelTrackCursor.Terminal.CurrentValue];
-			var plotInformation = plotForChannel[analogChannel];
-
 			// Translate back from data coordinates to relative positioning to move the lines.
-			var scale = (AxisDouble)plotInformation.ActivePlot.ActualPlot.VerticalScale;
+			var scale = GetVerticalScaleForCurrentTerminal();
 			var relativeYCoordinate = View.MixedGraph.DataToRelative(scale, modelTrackCursor.Voltage.CurrentValue);
 
 			graphCursor.RelativeY = relativeYCoordinate;
@@ -139,5 +134,23 @@
 		}
 
 		#endregion Internal Methods
+
+		#region Private Methods
+
+		/// <summary>Gets the vertical scale of the plot that displays the cursor's current terminal.</summary>
+		/// <returns>The vertical scale of the terminal's active plot.</returns>
+		/// <remarks>
+		/// A track cursor terminal must map to an analog channel that has a plot. Otherwise
+		/// either lookup throws KeyNotFoundException.
+		/// </remarks>
+		private AxisDouble GetVerticalScaleForCurrentTerminal()
+		{
+			var analogChannel = channelForTerminalName[modelTrackCursor.Terminal.CurrentValue];
+			var plotInformation = plotForChannel[analogChannel];
+
+			return (AxisDouble)plotInformation.ActivePlot.ActualPlot.VerticalScale;
+		}
+
+		#endregion Private Methods
 	}
 }
